Asking for item bundles with the ByAutocompleteTerm filter ignores the typed term and loads every bundle, so an autocomplete box gets the full list whatever the user types. The filter should return only valid bundles matching the term, with surrounding spaces ignored. Callers should be able to pass an optional second argument, true or false, to include archived bundles as well. A blank term should give the unsearched list: valid bundles, or all of them when archived ones are wanted. No arguments should still load everything; more than two should be rejected. No new stored procedure should be needed.

ByAutocompleteTerm is a public value of the Filter enumeration, yet its own comment says it has no load method or parameter case and is treated as "All". The constructor's comment says the same, and the note above the final return of ConvertIntoMethodParams admits that the arguments are not sent. So the filter promises a search by term and delivers the complete list. That is a gap rather than a crash, which makes it easy to miss: the caller gets bundles back, only far too many of them.

The cause sits in two places that both have to know about a filter. The constructor picks LoadMethod from a switch on filter, and ByAutocompleteTerm lands in its default branch. ConvertIntoMethodParams builds the parameter list from another switch, and with no case there the list stays empty. Mending only one half would be worse than mending neither: a search string sent to the "All" load, or a search load without its parameter, would probably fail in the database.

The gap is reachable from outside. The service layer constructs this collection with a filter looked up by name and passes the arguments straight through, so a client that names ByAutocompleteTerm and supplies a term gets the complete list today. That same call stays valid in form and starts to return what its name says. I keep the enumeration value and the constructor signature as they are, so that caller compiles without any change.

The obvious approach is to set LoadMethod to "ByAutocompleteTerm" and send a parameter for the term. I decide against it because load methods probably map to stored procedures, and nothing here suggests that one exists under that name. Such a change would turn a call that returns too much into one that fails until the database is extended. The collection already has searches that take a search string, so the autocomplete filter can be answered by them.

I therefore treat ByAutocompleteTerm as a request that resolves to another filter. A helper, ResolveFilter, returns every other filter untouched and maps this one to AllValidBySearchParameters by default. The constructor switches on the resolved value, and the parameter conversion calls itself with the same resolved value and matching arguments. Both halves use one decision, so the load method and the parameters cannot drift apart. The conversion cannot recurse endlessly, because the resolver never hands back ByAutocompleteTerm.

Valid bundles are the sensible default for suggestions, since someone completing a name normally wants something usable. Some screens do need archived entries, for instance to look up an old bundle, so a second optional argument asks for them. In that case the request becomes BySearchParameters, which already takes an include-archived flag and a search string. Its other three criteria, name, status and item name, are passed as null, and the existing lines turn each null into DBNull.Value.

That last point rests on an assumption: the procedure behind BySearchParameters should read DBNull as no restriction on that criterion. The existing conversion strongly suggests it, since it deliberately accepts nulls there, but it still has to be checked against the database. It should also be confirmed that the search string covers the text people expect to complete, which is probably the name. Neither question changes the shape of the code.

Take the arguments " box " alone. Under the present lines the parameter array comes out empty and LoadMethod becomes "All", so the term has no effect. Under the new lines the term is trimmed to "box", the filter resolves to AllValidBySearchParameters, and the conversion runs again for that filter with "box" as its single argument. The constructor resolves to the same filter and picks the load method that belongs to it.

Now take "box" and true. At present this again gives an empty array and "All". Afterwards the filter resolves to BySearchParameters with the arguments null, null, true, null and "box". The resulting parameters carry DBNull.Value for the name, status and item name, true for the include-archived flag and "box" for the search string. With false, or null, as the second argument the request behaves exactly like the one with the term alone.

A blank term needs a decision, because a text box is empty before the first key is pressed and again after it is cleared. Sending an empty string to a search leaves the outcome to the procedure. I would rather resolve it to the plain lists: AllValid normally, and All when archived bundles are wanted. The list then does not suddenly gain archived entries when the user clears the text. A null term counts as blank too, since Convert.ToString turns a null object into an empty string.

Passing no argument at all is different from passing a blank term. It names no term, and today it loads through "All", so I keep that result and have the resolver return Filter.All. At the other end, three or more arguments are silently ignored today. With an agreed argument order that would hide a mistake, so they now raise the same "Wrong number of parameters!" exception that ByIdCollection uses. This check runs in the conversion, which is evaluated for the base constructor call before the constructor body does its own resolving.

The second argument goes through Convert.ToBoolean rather than a cast. The service layer forwards its arguments untyped, and a flag could conceivably arrive as text; "true" converts while a cast would throw. A value that is no boolean at all, such as "maybe", still fails with the conversion's own FormatException, which seems right to me: guessing would decide quietly whether archived bundles appear.

Three existing comments become false and need to change with the behaviour: the one before the default branch, the one above the final return, and the summary on the enumeration value. The last is where a caller looks for the argument order, so it should spell out the term, the optional flag, the blank term and the call without arguments. The remark about the empty array stays true for filters that take no arguments, so I keep that part of it.

Tests should pin the load method and the parameters together, because agreement between them is the point. They should cover a padded term, a term with true and with false, a blank and a null term with and without the flag, no arguments, and three arguments raising the exception. One more case should confirm that BySearchParameters called directly still yields its five parameters in the same order. Checking the actual matches needs a database holding at least one valid and one archived bundle that share a term.

@@ -28,7 +28,8 @@
         public ItemBundleCollection(Filter filter, params object[] args) 
             :base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
+            // The parameters above are built for the same resolved filter, so both always match.
+            switch (ResolveFilter(filter, args))
             {
                 case Filter.All:
                     this.LoadMethod = "All";
@@ -56,7 +57,8 @@
                 case Filter.AllValidByUserPermission:
                     this.LoadMethod = "AllValidByUserPermission";
                     break;
-                // ByAutocompleteTerm has no case here and falls back to "All".
+                // ByAutocompleteTerm needs no case here, ResolveFilter has already replaced it
+                // with one of the filters above.
                 default:
                     this.LoadMethod = "All";
                     break;
@@ -75,6 +77,74 @@
         /// <param name="methodName">By default the name of the store procedure to be executed is derived from the class name. Use this constructor to specify a custom method.</param>
         /// <param name="methodParams">List of key/value pair, where the key is the name of the sql parameter and object is the value of the sql parameter.</param>
         protected ItemBundleCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
+        #endregion
+
+        #region Autocomplete
+        /// <summary>
+        /// Finds the filter that really serves the request. Every filter serves itself, except
+        /// ByAutocompleteTerm, which is answered by one of the other filters.
+        /// </summary>
+        /// <param name="filter">The filter asked for</param>
+        /// <param name="args">Arguments for the filter asked for</param>
+        /// <returns>The filter to load by, never ByAutocompleteTerm</returns>
+        private static Filter ResolveFilter(Filter filter, object[] args)
+        {
+            if (filter != Filter.ByAutocompleteTerm) return filter;
+
+            // Without any argument there is no term to complete, so everything is loaded.
+            if (args.Count() == 0) return Filter.All;
+
+            bool hasTerm = GetAutocompleteTerm(args).Length > 0;
+
+            if (IncludesArchived(args))
+            {
+                return hasTerm ? Filter.BySearchParameters : Filter.All;
+            }
+
+            return hasTerm ? Filter.AllValidBySearchParameters : Filter.AllValid;
+        }
+
+        /// <summary>
+        /// Translates the autocomplete arguments into the arguments of the filter that serves them.
+        /// </summary>
+        /// <param name="resolvedFilter">The filter returned by ResolveFilter</param>
+        /// <param name="args">Arguments given for ByAutocompleteTerm</param>
+        /// <returns>Arguments in the order the resolved filter expects</returns>
+        private static object[] ResolveAutocompleteArgs(Filter resolvedFilter, object[] args)
+        {
+            switch (resolvedFilter)
+            {
+                case Filter.AllValidBySearchParameters:
+                    return new object[] { GetAutocompleteTerm(args) };
+
+                case Filter.BySearchParameters:
+                    // Name, status and item name are left open, only the term restricts the result.
+                    return new object[] { null, null, true, null, GetAutocompleteTerm(args) };
+
+                default:
+                    return new object[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the term from the autocomplete arguments, without surrounding white space.
+        /// </summary>
+        /// <param name="args">Arguments given for ByAutocompleteTerm, at least one</param>
+        /// <returns>The trimmed term, empty when the term is null or blank</returns>
+        private static string GetAutocompleteTerm(object[] args)
+        {
+            return Convert.ToString(args[0]).Trim();
+        }
+
+        /// <summary>
+        /// Reads the optional include-archived flag from the autocomplete arguments.
+        /// </summary>
+        /// <param name="args">Arguments given for ByAutocompleteTerm</param>
+        /// <returns>False when the flag is missing or null</returns>
+        private static bool IncludesArchived(object[] args)
+        {
+            return args.Count() > 1 && Convert.ToBoolean(args[1]);
+        }
         #endregion
 
         /// <summary>
@@ -121,6 +191,12 @@
                     Params.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_NAME, args[3] ?? DBNull.Value));
                     Params.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[4] ?? DBNull.Value));
                     break;
+                case Filter.ByAutocompleteTerm:
+                    // Order is term, then the optional include-archived flag.
+                    if (args.Count() > 2) throw new Exception("Wrong number of parameters!");
+
+                    Filter resolvedFilter = ResolveFilter(filter, args);
+                    return ConvertIntoMethodParams(resolvedFilter, ResolveAutocompleteArgs(resolvedFilter, args));
                 case Filter.ByIdCollection:
                     if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
 
@@ -133,8 +209,8 @@
                     break;
             }
 
-            // ByAutocompleteTerm and filters without arguments yield an empty array, so their
-            // arguments are not sent.
+            // Filters that take no arguments yield an empty array, so anything passed to them is
+            // not sent.
             return Params.ToArray();
         }
 
@@ -149,7 +225,11 @@
             ByIdCollection,
             AllValidByUserPermission,
             /// <summary>
-            /// This value has no load method or parameter case of its own and is treated as "All".
+            /// Bundles matching a typed term. Arguments, in order: the term and, optionally, a flag
+            /// that includes archived bundles (false when omitted).
+            /// A blank term loads the list without a search: "AllValid", or "All" with the flag set.
+            /// Without any argument it is treated as "All".
+            /// It has no load method of its own and is served by the other filters.
             /// </summary>
             ByAutocompleteTerm
         }
